The members of FeatureSet are named after bit positions, but their values are plain decimal numbers up to 33554432. To check that a member such as Bit21 really sits on bit 21, a reader has to know or work out the power of two. Make the position readable from each value, so that a slip is easy to spot. Every numeric value must stay exactly as it is.

FeatureSet is a [Flags] enum over int, and each member name carries a bit number. The value beside it is the corresponding power of two in decimal. For Bit3 = 8 that is harmless, but for Bit19 = 524288 or Bit22 = 4194304 few people can confirm the pair at a glance. If one digit were wrong, the member would probably still compile, and it would then set several bits or the wrong one. The name states the position and the value hides it, so the two cannot be compared directly.

I want to write every value as 1 << n, with n equal to the number in the member name. Checking a line then means comparing two small numbers that stand next to each other. Hexadecimal literals would be more regular than the long decimals, but the reader would still have to translate 0x200000 into 21. Deriving each member from the one before it is worse here, because the sequence goes from Bit14 to Bit16 and from Bit23 to Bit25. A chain of single shifts would need exceptions at both gaps, and a mistake in one member would move all the later ones. Independent shifts have neither problem.

I convert all the members, including the small ones. Leaving 1, 2 and 4 in decimal would save a few lines, but it would put two notations into one list and raise the question of where the switch happens. The gaps at 15 and 24 stay as they are, since the task is about how the values are written and not about which features exist. With shifts, those gaps also show up in the values, where 1 << 14 is followed by 1 << 16.

The results are identical. Bit17 is 131072 today, and 1 << 17 is also 131072. Combining Bit3 and Bit17 gives 8 + 131072, which is 131080, under both forms. The highest member, Bit25, is 33554432, and 1 << 25 gives the same number, well inside the range of int. The shifts are constant expressions, so they are valid as enum initialisers and are evaluated at compile time. Casts to and from int, combinations with | and any stored numbers therefore keep their meaning, and no caller has to change.

A test should compare the members with independent decimal literals, because repeating the shift in the test would only repeat a possible mistake. The most useful cases are Bit0 as 1, the members on either side of the gaps, namely Bit14 as 16384, Bit16 as 65536, Bit23 as 8388608 and Bit25 as 33554432, and one combination such as Bit3 | Bit17 as 131080. It can also assert that Enum.IsDefined returns false for 32768 and 16777216, so that nobody fills a gap by accident while renumbering.

@@ -123,30 +123,30 @@
 	/// </summary>
 	[Flags]
 	internal enum FeatureSet : int {
-		Bit0 = 1,
-		Bit1 = 2,
-		Bit2 = 4,
-		Bit3 = 8,
-		Bit4 = 16,
-		Bit5 = 32,
-		Bit6 = 64,
-		Bit7 = 128,
-		Bit8 = 256,
-		Bit9 = 512,
-		Bit10 = 1024,
-		Bit11 = 2048,
-		Bit12 = 4096,
-		Bit13 = 8192,
-		Bit14 = 16384,
-		Bit16 = 65536,
-		Bit17 = 131072,
-		Bit18 = 262144,
-		Bit19 = 524288,
-		Bit20 = 1048576,
-		Bit21 = 2097152,
-		Bit22 = 4194304,
-		Bit23 = 8388608,
-		Bit25 = 33554432,
+		Bit0 = 1 << 0,
+		Bit1 = 1 << 1,
+		Bit2 = 1 << 2,
+		Bit3 = 1 << 3,
+		Bit4 = 1 << 4,
+		Bit5 = 1 << 5,
+		Bit6 = 1 << 6,
+		Bit7 = 1 << 7,
+		Bit8 = 1 << 8,
+		Bit9 = 1 << 9,
+		Bit10 = 1 << 10,
+		Bit11 = 1 << 11,
+		Bit12 = 1 << 12,
+		Bit13 = 1 << 13,
+		Bit14 = 1 << 14,
+		Bit16 = 1 << 16,
+		Bit17 = 1 << 17,
+		Bit18 = 1 << 18,
+		Bit19 = 1 << 19,
+		Bit20 = 1 << 20,
+		Bit21 = 1 << 21,
+		Bit22 = 1 << 22,
+		Bit23 = 1 << 23,
+		Bit25 = 1 << 25,
 	}
 
 	internal enum CursorShape : int {
